Printing the table for a single month or for last year means setting both date fields by hand, because the dialog only ever opens on the current year so far. For a monthly or yearly printout that is slow, and it is easy to get the last day wrong. The dialog should offer the current month, last month, the current year and last year as ready-made ranges, show which of them is currently set, and give a hint at the date fields that the choice exists. The opening range, the layout and the values handed back must stay as they are.

The dialog asks for a date range and for the rows to print. According to its header comment, the static Show presets the range from 1 January of the current year to today and hands the choices back through out parameters. That suits someone who wants the year so far. For any other period, both dates have to be set by hand, and nothing in the dialog helps with that.

The ranges people are likely to print regularly are calendar periods: this month, the month just finished, this year, the year just finished. For a finished month the end date is the awkward part, since it is the 28th, 29th, 30th or 31st depending on the month. A wrong guess still produces a printout, only with a day missing at the end or rows from the next month in it. That is a quiet error, so it makes sense for the form to work these dates out itself.

Take 5 March 2024 as today. The dialog opens with 1 January 2024 to 5 March 2024. To print February, the user has to change the start to 1 February and the end to 29 February, remembering that it is a leap year. With the new choice, last month computes the first of the current month, 1 March, steps one month back for the start and one day back for the end, which gives 1 February and 29 February directly. Show then turns the end into 29 February 23:59:59 through its existing AddDays(1).AddSeconds(-1), so the whole last day is covered.

The second case worth working through is the turn of the year. On 15 January 2025, last month starts from 1 January 2025 and gives 1 December 2024 to 31 December 2024, because AddMonths and AddDays carry the year by themselves. Subtracting one from the month number would produce month zero here and throw. Last year on the same day gives 1 January 2024 to 31 December 2024.

The two running periods end today and not on the last day of the month or year. The preset already works that way, and choosing the current year should land on exactly the range the dialog opens with. A future end date would probably print the same rows, but it would make two ranges that mean the same thing look different, and the tick that marks the active range would then be missing when the dialog opens.

For the user interface I considered a combo box or a row of buttons beside the pickers. Controls here take their properties through ApplyResources, so positions and sizes probably sit in the resource files, possibly once per language. A new visible control would need a place in each of those, and guessing coordinates in code risks an overlap in some language. A context menu needs no space at all, so the layout stays untouched.

I attach the menu to the form itself and not to each picker. A control without a menu of its own passes the context menu request up to its parent, so a right click on a picker, on a label or on the empty background should all reach the same menu, and so should the context menu key. That forwarding is standard Windows behaviour, but the date pickers are native controls, so it deserves a quick try by hand.

The drawback of a context menu is that nobody sees it. A tooltip on both date pickers deals with that: hovering over either one says that a right click offers a month or a year. That is the spot where someone who is about to type two dates is already looking.

The texts need some care, because the existing controls are localised through resources and there are no entries for the new items yet. I assign a German default to each menu item first and call ApplyResources afterwards. When no entry exists, ApplyResources sets nothing and the default stays; when a translation is added later, it wins. The tooltips follow the same idea with GetString and a fallback, as GetString returns null for a missing name. This order is the reverse of the usual one, so it gets a comment.

The date arithmetic goes into one method that maps a menu item to its start and end. Both the click handler and the handler that runs when the menu opens need it: the first writes the dates into the pickers, the second compares them with what the pickers hold and sets the tick. With the arithmetic in each click handler, the tick would need a second copy, and the two could drift apart. Ticks are computed each time the menu opens, so they also follow dates set by hand, and no extra state has to be kept.

In January the current month and the current year describe the same range, for example 1 January to 15 January, and both entries are then ticked. I leave it like that, because both statements are true and picking one would be arbitrary. If the range matches none of the four, nothing is ticked. The comparison uses the date part only, so a time of day left in a picker does not get in the way.

The menu and the tooltip are components, not controls in the form's Controls collection, so they need an owner. The form already declares a components field, and Dispose releases it when it is not null, so creating the container and passing it to both constructors is enough. That only helps if the dialog is really disposed, though. A form shown modally is not disposed when it closes, and Show returns without doing it. I therefore dispose the form just before the return, after every out value has been read from its controls.

Callers notice nothing in the interface. The one I know of, in the logging form, passes itself as owner, takes the two dates and the two flags, and compares the result with DialogResult.Cancel. The signature, the result and the default range stay the same, and choosing a period only changes the values in the pickers, just as setting them by hand would. It neither closes the dialog nor touches the row filters, so the user can still correct a date afterwards.

A test should pin down the mapping for a few fixed days: one in March of a leap year, one in January, and the last day of a long month, such as 31 March, where last month must still end in February. Since the method reads the clock, such a test would need a way to supply today's date; until there is one, a manual check with a changed system date does the job. By hand I would also check that the dialog opens with the current year ticked, that picking last month moves the tick, and that confirming returns the dates shown in the pickers.

@@ -2,7 +2,8 @@
  * Asks for a date range and which rows of a table to print: everything, limit violations, remarks,
  * or both of the latter. The static Show presets the range from 1 January of the current year to
  * today, runs the dialog modally and hands the choices back through out parameters. Change
- * handlers keep the two check boxes and the all radio button mutually exclusive.
+ * handlers keep the two check boxes and the all radio button mutually exclusive. A context menu
+ * fills the range with the current or last month or year and ticks the one that is set.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         private CheckBox checkBox_Bemerkungen;
         private CheckBox checkBox_GW;
         private RadioButton radioButton_all;
+        private ToolTip toolTip_Zeitbereich;
+        private ContextMenuStrip contextMenuStrip_Zeitbereich;
+        private ToolStripMenuItem menuItem_AktuellerMonat;
+        private ToolStripMenuItem menuItem_LetzterMonat;
+        private ToolStripMenuItem menuItem_AktuellesJahr;
+        private ToolStripMenuItem menuItem_LetztesJahr;
 
         public Form_TabelleDrucken()
         {
@@ -41,6 +48,8 @@
             bis = f.dateTimePicker_Bis.Value.Date.AddDays(1).AddSeconds(-1);
             grenzwertüberschreitungen = f.checkBox_GW.Checked;
             bemerkungen = f.checkBox_Bemerkungen.Checked;
+            // A modal form is not disposed by closing; this also releases its menu and tooltip.
+            f.Dispose();
             return res;
         }
 
@@ -77,6 +86,52 @@
             else if (!checkBox_GW.Checked)
             {
                 radioButton_all.Checked = true;
+            }
+        }
+
+        // Gives the first and last day behind an entry of the context menu. The current month and
+        // year end today, so the current year equals the range the dialog opens with.
+        private void GetZeitbereich(object item, out DateTime von, out DateTime bis)
+        {
+            DateTime heute = DateTime.Now.Date;
+            DateTime monat = new DateTime(heute.Year, heute.Month, 1);
+            DateTime jahr = new DateTime(heute.Year, 1, 1);
+            if (item == menuItem_AktuellerMonat)
+            {
+                von = monat;
+                bis = heute;
+            }
+            else if (item == menuItem_LetzterMonat)
+            {
+                von = monat.AddMonths(-1);
+                bis = monat.AddDays(-1);
+            }
+            else if (item == menuItem_LetztesJahr)
+            {
+                von = jahr.AddYears(-1);
+                bis = jahr.AddDays(-1);
+            }
+            else
+            {
+                von = jahr;
+                bis = heute;
+            }
+        }
+
+        private void menuItem_Zeitbereich_Click(object sender, EventArgs e)
+        {
+            GetZeitbereich(sender, out DateTime von, out DateTime bis);
+            dateTimePicker_Von.Value = von;
+            dateTimePicker_Bis.Value = bis;
+        }
+
+        private void contextMenuStrip_Zeitbereich_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // In January the current month and the current year are the same range; both are ticked.
+            foreach (ToolStripMenuItem item in contextMenuStrip_Zeitbereich.Items)
+            {
+                GetZeitbereich(item, out DateTime von, out DateTime bis);
+                item.Checked = dateTimePicker_Von.Value.Date == von && dateTimePicker_Bis.Value.Date == bis;
             }
         }
 
@@ -101,6 +156,13 @@
             this.checkBox_Bemerkungen = new CheckBox();
             this.checkBox_GW = new CheckBox();
             this.radioButton_all = new RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Zeitbereich = new ToolTip(this.components);
+            this.contextMenuStrip_Zeitbereich = new ContextMenuStrip(this.components);
+            this.menuItem_AktuellerMonat = new ToolStripMenuItem();
+            this.menuItem_LetzterMonat = new ToolStripMenuItem();
+            this.menuItem_AktuellesJahr = new ToolStripMenuItem();
+            this.menuItem_LetztesJahr = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // button_OK
@@ -164,12 +226,57 @@
             this.radioButton_all.UseVisualStyleBackColor = true;
             this.radioButton_all.CheckedChanged += new EventHandler(this.radioButton_all_CheckedChanged);
             // 
+            // toolTip_Zeitbereich
+            // 
+            this.toolTip_Zeitbereich.SetToolTip(this.dateTimePicker_Von, resources.GetString("dateTimePicker_Von.ToolTip") ?? "Rechtsklick: Monat oder Jahr wählen");
+            this.toolTip_Zeitbereich.SetToolTip(this.dateTimePicker_Bis, resources.GetString("dateTimePicker_Bis.ToolTip") ?? "Rechtsklick: Monat oder Jahr wählen");
+            // 
+            // contextMenuStrip_Zeitbereich
+            // 
+            this.contextMenuStrip_Zeitbereich.Items.AddRange(new ToolStripItem[] {
+                this.menuItem_AktuellerMonat,
+                this.menuItem_LetzterMonat,
+                this.menuItem_AktuellesJahr,
+                this.menuItem_LetztesJahr});
+            this.contextMenuStrip_Zeitbereich.Name = "contextMenuStrip_Zeitbereich";
+            this.contextMenuStrip_Zeitbereich.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Zeitbereich_Opening);
+            // 
+            // menuItem_AktuellerMonat
+            // 
+            // The menu texts are defaults; a resource entry applied afterwards replaces them.
+            this.menuItem_AktuellerMonat.Text = "Aktueller Monat";
+            resources.ApplyResources(this.menuItem_AktuellerMonat, "menuItem_AktuellerMonat");
+            this.menuItem_AktuellerMonat.Name = "menuItem_AktuellerMonat";
+            this.menuItem_AktuellerMonat.Click += new EventHandler(this.menuItem_Zeitbereich_Click);
+            // 
+            // menuItem_LetzterMonat
+            // 
+            this.menuItem_LetzterMonat.Text = "Letzter Monat";
+            resources.ApplyResources(this.menuItem_LetzterMonat, "menuItem_LetzterMonat");
+            this.menuItem_LetzterMonat.Name = "menuItem_LetzterMonat";
+            this.menuItem_LetzterMonat.Click += new EventHandler(this.menuItem_Zeitbereich_Click);
+            // 
+            // menuItem_AktuellesJahr
+            // 
+            this.menuItem_AktuellesJahr.Text = "Aktuelles Jahr";
+            resources.ApplyResources(this.menuItem_AktuellesJahr, "menuItem_AktuellesJahr");
+            this.menuItem_AktuellesJahr.Name = "menuItem_AktuellesJahr";
+            this.menuItem_AktuellesJahr.Click += new EventHandler(this.menuItem_Zeitbereich_Click);
+            // 
+            // menuItem_LetztesJahr
+            // 
+            this.menuItem_LetztesJahr.Text = "Letztes Jahr";
+            resources.ApplyResources(this.menuItem_LetztesJahr, "menuItem_LetztesJahr");
+            this.menuItem_LetztesJahr.Name = "menuItem_LetztesJahr";
+            this.menuItem_LetztesJahr.Click += new EventHandler(this.menuItem_Zeitbereich_Click);
+            // 
             // Form_TabelleDrucken
             // 
             this.AcceptButton = this.button_OK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
+            this.ContextMenuStrip = this.contextMenuStrip_Zeitbereich;
             this.Controls.Add(this.radioButton_all);
             this.Controls.Add(this.checkBox_Bemerkungen);
             this.Controls.Add(this.checkBox_GW);
